The update manager gives callers no way to learn when a check, download or install has finished. They have to poll InProgress and then read the status properties, and the manager's current state is kept private. On top of that, the work ends in a dozen hand-written copies of the same clean-up. One of them is missing: on the check-and-install path, an update without a URL leaves the manager busy for good. InstallUpdate also overwrites the state of a download that is still running. Callers should get one notification per finished operation with its outcome, and should be able to follow the state as it changes.

Right now every way out of a check or a download repeats the same few assignments by hand: `_inProgress = false`, sometimes `IsFailure = true` and a `FailureMessage`, and `_state = UpdateManagerState.None`. These exits run in completion callbacks on other threads, so a caller only learns that work is done by watching `InProgress` turn false and then reading `IsFailure`, `IsCanceled`, `FailureMessage` and `UpdateBinaryIsAvailable`. `_state` is written at every step, but nothing outside the class can read it. It tracks checking, downloading and installing for nobody.

The copies have already drifted. In the check callback, the `install` branch only calls `DownloadUpdate(install)` when `UpdateInfo.UpdateUrl != null`. When the feed announces a newer version without a URL, that branch does nothing, and `_inProgress` stays true. `CheckUpdateWorker` returns early whenever `_inProgress` is set, and `DownloadUpdate()` refuses the same way, so the manager would stay busy until the process restarts. The comment above the callback warns about exactly this kind of gap, but one slipped through anyway.

`InstallUpdate` has a related problem. It writes `_state = UpdateManagerState.InstallingUpdate` before it checks `_inProgress`. If a caller asks for an install while a download is running, the state flips to installing and then to `None`, while the download callback is still pending. That does no harm while the state is private. Once I expose the state, it would report a lie.

My plan is to give the class a single finishing point and to put the notifications on it. A private `SetState` changes `_state` and raises a public `StateChanged` event carrying the new value. It raises nothing when the value is unchanged, which works if `UpdateManagerState` is an enum, as its use here suggests. A private `Finish(operation, succeeded, canceled, message)` resets the state to `None`, clears `_inProgress` under the same lock that `CheckUpdateWorker` and `DownloadUpdate()` use to claim it, and raises a public `Completed` event. `Fail(operation, message, canceled)` sets `IsFailure` and `FailureMessage` and then calls `Finish`. A read-only `State` property exposes `_state`. The event arguments carry the kind of operation (check, download or install), whether it succeeded, whether it was cancelled, and the failure text if there is one. I keep a snapshot of the outcome in the arguments because the status properties can be overwritten as soon as `_inProgress` is cleared and another check starts.

I considered a smaller fix: add the missing `_inProgress = false` to the URL-less branch and leave the rest alone. That fixes the stuck flag but keeps a dozen places that must stay in step by hand, and it still gives callers nothing to subscribe to. Raising an event from each existing exit is no better, because it would add a thirteenth line to every copy. Routing every exit through one method is what makes "exactly one notification per operation" something I can rely on.

The order inside `Finish` matters. The state goes to `None` first. If `_inProgress` were cleared first, a new check could claim the flag and set `CheckingForUpdate`, and then the finishing call would overwrite it with `None`. Next the flag is cleared, and `Completed` is raised last, so a handler can start new work straight away. `Fail` sets `IsFailure` and `FailureMessage` before any of this, and the cancel path sets `IsCanceled` before calling `Finish`. Anyone polling `InProgress`, as the existing tests do with SpinWait, therefore still finds the flags in place by the time the flag drops. The same goes for `CheckUpdateWorker`: it now resets `IsCanceled` and `IsFailure` before announcing `CheckingForUpdate`, so a `StateChanged` handler never sees the previous outcome.

Handlers run on the completion thread. A handler that throws must not break the callback that raised it, especially in the download callback after the file has gone to the installer, or inside the `try` in the check callback, whose `catch` would report the handler's exception as "Invalid version information received." A small `Raise` helper therefore calls the handler inside a try/catch and logs the exception with `CommonLoggers.AppLogger`, as the rest of the class does.

The check callback keeps its decisions exactly as they are; only the endings change. Cancellation becomes `Finish(Check, false, canceled: true)`. The error, non-UpdateJson, missing `latest_version`, unparsable version and null version exits become `Fail(UpdateOperation.Check, ...)` with their current messages, unchanged. "Not newer" clears `UpdateInfo` and finishes as a successful check. The tail becomes: if `install` and a URL is present, download; otherwise finish the check as a success. That also covers the URL-less install case and removes the stuck flag. A check that goes on to download reports once, for the download, because its `Finish` is the one that runs.

In the private `DownloadUpdate`, the operation is decided up front: `Install` when `installUpdate` is set, otherwise `Download`. The path that reuses an already-valid file now shows `InstallingUpdate` while it launches the installer and then finishes as a success. In the download callback, each failing branch records its message in a local `failure` instead of setting `IsFailure` and `_state` itself. The common tail either calls `Fail`, marking it cancelled only when `e.Cancelled` is set without an error, or `Finish(operation, true)`. `UpdateBinaryIsAvailable` is still set in the same branches as before, and the messages are unchanged. For a 404 response, for example, `FailureMessage` still reads "Update download failed with status code: NotFound" and `IsFailure` is true. Besides `StateChanged` with `DownloadingUpdate` and then `None`, the only addition is a `Completed` event with operation `Download` (or `Install` when the download was started to install), `Succeeded` false and that same text as its message.

`InstallUpdate` now checks first and claims `_inProgress` under the lock, like `DownloadUpdate()` does, before setting `InstallingUpdate`. A refused call no longer touches the state. Validation and launching run inside try/finally, so `Finish(Install, launched)` always releases the flag, even if file validation throws. Callers will notice one difference: `CheckUpdate` and `DownloadUpdate` now return false during the short window in which an install is being launched. That is the point of the change, because a check that replaces `UpdateInfo` in the middle of an install is not something anyone wants. `IsFailure` is still not set by a failed install, as before. Its `Completed` arguments simply say `Succeeded` false, with no message.

Take a worked case under the present code: the running version is newer than a feed announcing "2.1.0". `UpdateInfo` becomes null, `_inProgress` goes false, and nothing else happens. Under the new code the observable properties end up the same. A subscriber also receives `StateChanged` with `CheckingForUpdate` and then `None`, followed by `Completed` with operation `Check`, `Succeeded` true, `Canceled` false and a null message. For a cancelled check, `IsCanceled` is true as today, and `Completed` carries `Canceled` true and `Succeeded` false.

Nothing under the existing public names changes shape. The constructor, `SetSchedule`, the status properties, `CheckUpdate`, `DownloadUpdate()`, `InstallUpdate()` and `Cancel` keep their signatures. The new members are additive: `State`, `StateChanged`, `Completed`, and two small public types for the operation kind and the event arguments.

Tests should pin down several things. Exactly one `Completed` is raised per check, including a cancelled one. A download that fails validation reports "Downloaded update file is invalid." both in `FailureMessage` and in the event. `State` is `None` and `InProgress` is false by the time `Completed` fires. `InstallUpdate` with no valid file reports `Succeeded` false and leaves `InProgress` false. A handler that throws still leaves the manager free for the next check.

@@ -60,6 +60,25 @@
     public bool InProgress => _inProgress;
     public bool IsFailure { get; set; }
 
+    /// <summary>
+    /// What the manager is doing right now. Changes are announced through StateChanged, on the
+    /// thread that makes them.
+    /// </summary>
+    public UpdateManagerState State => _state;
+
+    /// <summary>
+    /// Raised with the new value whenever State changes.
+    /// </summary>
+    public event EventHandler<UpdateManagerState>? StateChanged;
+
+    /// <summary>
+    /// Raised once when a check, download or install finishes, after State is back to None,
+    /// InProgress has turned false and the status properties hold the outcome. It runs on the
+    /// thread that finished the work, which for checks and downloads is a completion callback.
+    /// A check that goes on to download reports once, for the download.
+    /// </summary>
+    public event EventHandler<UpdateCompletedEventArgs>? Completed;
+
     public int DownloadProgress { get; private set; }
 
     public bool DownloadAutomatically { get; set; }
@@ -168,13 +187,15 @@
             if (_inProgress) return;
             _inProgress = true;
         }
-        _state = UpdateManagerState.CheckingForUpdate;
         IsCanceled = false;
         IsFailure = false;
+        // The flags are reset first, so a StateChanged handler never sees the previous outcome.
+        SetState(UpdateManagerState.CheckingForUpdate);
         _jsonDownloader =
             new UpdateJsonDownloader(_appInstanceId ?? string.Empty, Settings.Default.UpdateUrl, timeout: 300);
-        // Each early return below clears _inProgress and resets _state. Leaving one out would
-        // block every later check, because CheckUpdateWorker returns while _inProgress is set.
+        // Each early return below goes through Finish or Fail, which reset the state, clear
+        // _inProgress and raise Completed. Leaving one out would block every later check, because
+        // CheckUpdateWorker returns while _inProgress is set.
         _jsonDownloader.GetJsonAsyncComplete += (s, e) =>
         {
             var cancelled = e.Cancelled;
@@ -195,8 +216,7 @@
             {
                 CommonLoggers.AppLogger.Error("[UpdateManager] update check was canceled");
                 IsCanceled = true;
-                _inProgress = false;
-                _state = UpdateManagerState.None;
+                Finish(UpdateOperation.Check, false, canceled: true);
                 return;
             }
 
@@ -206,10 +226,7 @@
                 // we were not able to get json
                 CommonLoggers.AppLogger.Error(
                     "[UpdateManager] update check encountered an error " + e.Error?.Message);
-                _inProgress = false;
-                IsFailure = true;
-                FailureMessage = e.Error?.Message ?? string.Empty;
-                _state = UpdateManagerState.None;
+                Fail(UpdateOperation.Check, e.Error?.Message ?? string.Empty);
                 return;
             }
 
@@ -218,20 +235,14 @@
             if (updateJson == null)
             {
                 CommonLoggers.AppLogger.Error("[UpdateManager] update check encountered an error: result is not UpdateJson");
-                _inProgress = false;
-                IsFailure = true;
-                FailureMessage = "Invalid update information received.";
-                _state = UpdateManagerState.None;
+                Fail(UpdateOperation.Check, "Invalid update information received.");
                 return;
             }
 
             if (updateJson.latest_version == null)
             {
                 CommonLoggers.AppLogger.Error("[UpdateManager] json.latest_version is null");
-                _inProgress = false;
-                IsFailure = true;
-                FailureMessage = "Update information is missing the latest version.";
-                _state = UpdateManagerState.None;
+                Fail(UpdateOperation.Check, "Update information is missing the latest version.");
                 return;
             }
             Version? latestVersion = null;
@@ -247,10 +258,7 @@
                 {
                     CommonLoggers.AppLogger
                         .Error("[UpdateManager] Json with update is availible but latest_version is not availible");
-                    _inProgress = false;
-                    IsFailure = true;
-                    FailureMessage = "Invalid latest version information received.";
-                    _state = UpdateManagerState.None;
+                    Fail(UpdateOperation.Check, "Invalid latest version information received.");
                     return;
                 }
             }
@@ -258,10 +266,7 @@
             {
                 CommonLoggers.AppLogger.Error("[UpdateManager] Error while getting version from json. json.latest_version=" +
                                               updateJson.latest_version + ". error=" + ex.Message);
-                _inProgress = false;
-                IsFailure = true;
-                FailureMessage = "Invalid version information received.";
-                _state = UpdateManagerState.None;
+                Fail(UpdateOperation.Check, "Invalid version information received.");
                 return;
             }
 
@@ -272,9 +277,8 @@
                 CommonLoggers.AppLogger.Info(
                     "[UpdateManager] Current version is newer or equal to the available version. json.latest_version=" +
                     updateJson.latest_version);
-                _inProgress = false;
                 UpdateInfo = null;
-                _state = UpdateManagerState.None;
+                Finish(UpdateOperation.Check, true);
                 return;
             }
 
@@ -296,17 +300,16 @@
                 UpdateUrl = updateJson.GetUpdateUrl(),
                 FileSize = updateJson.GetUpdateSize()
             };
-            if (install)
-            {
-                // On this path _inProgress stays true here and is cleared when DownloadUpdate
-                // finishes.
-                if (UpdateInfo.UpdateUrl != null)
-                    DownloadUpdate(install);
+            // On the install path _inProgress stays true here and is cleared when DownloadUpdate
+            // finishes. Without a URL there is nothing to download, so the check finishes here
+            // instead of leaving _inProgress set.
+            if (install && UpdateInfo.UpdateUrl != null)
+            {
+                DownloadUpdate(install);
             }
             else
             {
-                _inProgress = false;
-                _state = UpdateManagerState.None;
+                Finish(UpdateOperation.Check, true);
             }
         };
         _jsonDownloader.GetJsonAsync();
@@ -362,7 +365,9 @@
     private void DownloadUpdate(bool installUpdate)
     {
         var url = UpdateInfo?.UpdateUrl;
-        _state = UpdateManagerState.DownloadingUpdate;
+        // With installUpdate the finished work is reported as an install, otherwise as a download.
+        var operation = installUpdate ? UpdateOperation.Install : UpdateOperation.Download;
+        SetState(UpdateManagerState.DownloadingUpdate);
         var updateFilePath = Path.Combine(ApplicationEx.AppUpdateFolderPath, "zaltavan-secure-connect.exe");
         // A file from an earlier download that still passes validation is reused without any
         // network request.
@@ -372,9 +377,12 @@
             {
                 CommonLoggers.AppLogger.Info("[DownloadUpdate] Update file is already downloaded.");
                 UpdateBinaryIsAvailable = true;
-                if (installUpdate) UpdateInstaller.InstallUpdate(updateFilePath);
-                _inProgress = false;
-                _state = UpdateManagerState.None;
+                if (installUpdate)
+                {
+                    SetState(UpdateManagerState.InstallingUpdate);
+                    UpdateInstaller.InstallUpdate(updateFilePath);
+                }
+                Finish(operation, true);
                 return;
             }
 
@@ -422,6 +430,8 @@
             }
 
             toDispose!.Dispose();
+            // Each failing branch below only records its message; the common end reports it.
+            string? failure = null;
             // StatusCode throws for a cancelled download, so a cancel that came too late to stop
             // the request fails here too.
             if (e.Error != null || e.Cancelled)
@@ -430,9 +440,7 @@
                                               $"url={url} filename={updateFilePath} error={e.Error?.Message}");
 
                 UpdateBinaryIsAvailable = false;
-                IsFailure = true;
-                FailureMessage = e.Error?.Message ?? "Update download was canceled.";
-                _state = UpdateManagerState.None;
+                failure = e.Error?.Message ?? "Update download was canceled.";
             }
             else
             {
@@ -444,9 +452,7 @@
                                                   $"url={url} filename={updateFilePath} StatusCode={e.StatusCode}");
 
                     UpdateBinaryIsAvailable = false;
-                    IsFailure = true;
-                    FailureMessage = $"Update download failed with status code: {e.StatusCode}";
-                    _state = UpdateManagerState.None;
+                    failure = $"Update download failed with status code: {e.StatusCode}";
                 }
                 else
                 {
@@ -461,9 +467,7 @@
                         CommonLoggers.AppLogger.Info("[DownloadUpdate] downloaded update binary is notvalid " +
                                                      $"url={url} filename={updateFilePath}");
 
-                        IsFailure = true;
-                        FailureMessage = "Downloaded update file is invalid.";
-                        _state = UpdateManagerState.None;
+                        failure = "Downloaded update file is invalid.";
                     }
                     else
                     {
@@ -471,20 +475,70 @@
                         if (installUpdate)
                         {
                             CommonLoggers.AppLogger.Info($"[DownloadUpdate] installing new version {UpdateInfo.NewVersion}");
-                            _state = UpdateManagerState.InstallingUpdate;
+                            SetState(UpdateManagerState.InstallingUpdate);
                             UpdateInstaller.InstallUpdate(updateFilePath);
                         }
                     }
                 }
             }
 
-            // Every branch above ends here, so _inProgress is cleared and _state reset even after
-            // the file has been handed to the installer.
+            // Every branch above ends here, so _inProgress is cleared, the state reset and
+            // Completed raised even after the file has been handed to the installer.
+            if (failure != null) Fail(operation, failure, e.Cancelled && e.Error == null);
+            else Finish(operation, true);
+        };
+
+        _fileDownloader.GetFileAsync(progress);
+    }
+
+    /// <summary>
+    /// Moves to a new state and announces it; setting the current state again raises nothing.
+    /// </summary>
+    private void SetState(UpdateManagerState state)
+    {
+        if (_state == state) return;
+        _state = state;
+        Raise(StateChanged, state);
+    }
+
+    /// <summary>
+    /// The single end of every check, download and install. The state goes back to None before
+    /// _inProgress is cleared, so new work started in between is not overwritten, and Completed
+    /// comes last, so its handlers may start new work at once.
+    /// </summary>
+    private void Finish(UpdateOperation operation, bool succeeded, bool canceled = false, string? message = null)
+    {
+        SetState(UpdateManagerState.None);
+        lock (this)
+        {
             _inProgress = false;
-            _state = UpdateManagerState.None;
-        };
-
-        _fileDownloader.GetFileAsync(progress);
+        }
+        Raise(Completed, new UpdateCompletedEventArgs(operation, succeeded, canceled, message));
+    }
+
+    /// <summary>
+    /// Sets IsFailure and FailureMessage before finishing, so they hold the outcome by the time
+    /// InProgress turns false.
+    /// </summary>
+    private void Fail(UpdateOperation operation, string message, bool canceled = false)
+    {
+        IsFailure = true;
+        FailureMessage = message;
+        Finish(operation, false, canceled, message);
+    }
+
+    private void Raise<T>(EventHandler<T>? handler, T args)
+    {
+        if (handler == null) return;
+        try
+        {
+            handler(this, args);
+        }
+        catch (Exception ex)
+        {
+            // A failing handler must not break the completion callback that raised it.
+            CommonLoggers.AppLogger.Error("[UpdateManager] event handler failed. error=" + ex.Message);
+        }
     }
 
     public void Cancel()
@@ -523,22 +577,61 @@
 
     public bool InstallUpdate()
     {
-        _state = UpdateManagerState.InstallingUpdate;
-        // Refuses while other work is running or when no update with a URL is known.
-        if (_inProgress || UpdateInfo == null || UpdateInfo.NewVersion == null || UpdateInfo.UpdateUrl == null)
-        {
-            _state = UpdateManagerState.None;
-            return false;
-
-        }
+        // Refuses while other work is running or when no update with a URL is known, without
+        // touching the state of the running work. Otherwise _inProgress is claimed like a
+        // download claims it, so no check or download starts while the installer is launched.
+        lock (this)
+        {
+            if (_inProgress || UpdateInfo == null || UpdateInfo.NewVersion == null || UpdateInfo.UpdateUrl == null)
+                return false;
+            _inProgress = true;
+        }
+        SetState(UpdateManagerState.InstallingUpdate);
         var updateFilePath = Path.Combine(ApplicationEx.AppUpdateFolderPath, "zaltavan-secure-connect.exe");
-        // The file at the update path is validated again, as it may have been replaced or never
-        // downloaded.
-        var launched = ValidateDownloadedFile(UpdateInfo.NewVersion, UpdateInfo.FileSize, updateFilePath) &&
+        var launched = false;
+        try
+        {
+            // The file at the update path is validated again, as it may have been replaced or never
+            // downloaded.
+            launched = ValidateDownloadedFile(UpdateInfo.NewVersion, UpdateInfo.FileSize, updateFilePath) &&
                        UpdateInstaller.InstallUpdate(updateFilePath);
-        // launched is false when validation failed, because && then skips the installer; otherwise
-        // it is the installer's own result.
-        _state = UpdateManagerState.None;
+            // launched is false when validation failed, because && then skips the installer;
+            // otherwise it is the installer's own result.
+        }
+        finally
+        {
+            Finish(UpdateOperation.Install, launched);
+        }
         return launched;
     }
 }
+
+/// <summary>
+/// The kind of work a Completed event reports on.
+/// </summary>
+public enum UpdateOperation
+{
+    Check,
+    Download,
+    Install
+}
+
+/// <summary>
+/// Outcome of one check, download or install. Message holds the failure text when the work set
+/// one, and is null otherwise.
+/// </summary>
+public class UpdateCompletedEventArgs : EventArgs
+{
+    public UpdateCompletedEventArgs(UpdateOperation operation, bool succeeded, bool canceled, string? message)
+    {
+        Operation = operation;
+        Succeeded = succeeded;
+        Canceled = canceled;
+        Message = message;
+    }
+
+    public UpdateOperation Operation { get; }
+    public bool Succeeded { get; }
+    public bool Canceled { get; }
+    public string? Message { get; }
+}
